Sending feedback from the cheat panel gives the tester no sign of what happened. After pressing Note, the text stays in the box and nothing on screen changes. The only outcome is a line in the log, which a tester on a device cannot see. A second click while the request is still running posts a duplicate card, and an empty or blank message is posted as a card with no real title.

The panel should show whether the last submission is sending, was sent or failed. It should ignore clicks while a send is in progress and refuse blank messages. After a successful send it should clear the message.

Today the Note button calls `TryToSendNote`, which goes straight to `CreateTrelloCard(message)`. That takes a screenshot, builds the form, and hands the request to `SendRequest`, which starts `SendRequest_Routine` on `core`. The routine is the only place that learns the outcome. It logs network and HTTP errors with `Log.Error` and a success with `Log.Warning`, then disposes the request. The panel state never changes. `message` keeps its text, and nothing drawn in `DrawCustomModule` reflects the request. `TryToSendBug` has the same shape, calling `ReportIssue(message)` with no checks.

The root cause is that the module has no state for a submission. There is no record that a request is in flight and no record of the last result. So the UI cannot show progress, cannot block a repeated click, and cannot tidy up after a success. I add three private fields. `status` holds the text shown to the tester, `isSending` records a request in flight, and `sentMessage` holds the text that was submitted. All three are private, so the module keeps the same shape for the cheater view, which only constructs it with `new FeedbackCheaterModule()`.

The status is drawn by a new `DrawStatus`, called from `DrawCustomModule` after the button. It uses the same geometry as the note button, shifted one more row down to y + 3 × height. For an origin of (100, 10, 50, 20) the button sits at (50, 50, 100, 20) and the status line at (50, 70, 100, 20). The line is skipped while `status` is empty, so an untouched panel looks exactly as before. I draw it with the existing `guiStyle` so it matches the text area. The module is probably given enough vertical room for one more row; that is worth checking on the smallest game size.

I considered putting the status into the button caption instead, for example "Sending..." instead of "Note". That saves a row, but the caption can only hold the state while a send is in flight. The result, especially an HTTP code, would vanish or clutter the button. A separate line keeps the button's meaning stable.

Both submit paths go through a shared `CanSend` check. It returns false while `isSending` is set, so a second click during a send does nothing. For a blank message it sets `status` to "Nothing to send" and returns false. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a message of only spaces is just as useless as an empty one. Under the present lines, a message of "   " is passed to `SplitMessage`. Its regex finds no mark, so both the card name and description become "   " and an empty card is posted. With the check, nothing is sent and the status line says "Nothing to send". `TryToSendBug` gets the same guard, so the Mantis path behaves the same once it is wired to a button.

`SendRequest` is where the send really begins, so that is where `isSending` becomes true, `status` becomes "Sending..." and `sentMessage` is set. At that point the field `message` is still exactly what `CreateTrelloCard` or `ReportIssue` just split, because everything up to the coroutine start runs synchronously within the click. In the routine, each of the three existing exits now also sets the status and clears `isSending`. The network error gives "Not sent: network error". The HTTP error gives "Not sent: HTTP " plus `request.responseCode`. A success gives "Sent". The existing log calls and `Dispose` calls stay as they are, so logging is unchanged.

On success I clear `message` only if it still equals `sentMessage`. The text area stays editable while a request runs. If the tester starts the next note before the response arrives, clearing unconditionally would throw that new text away. On failure the message is kept, so the tester can simply press Note again.

`OnDeselect` already resets the time scale and empties `message`. I also empty `status` there, so reopening the panel does not show a stale "Sent" from an earlier session. I deliberately leave `isSending` alone. If the panel is closed mid-send, the coroutine on `core` keeps running and will clear the flag itself. Resetting it early would reopen the door to duplicate cards. The header comment describes what the panel does, so I extend it to mention the status line and the ignored clicks.

For an example, take "Menu froze. Tapped twice". Today it posts a card titled "Menu froze." with body " Tapped twice", and the box keeps the text. A second click posts it again. With the new lines, the first click shows "Sending..." and clicks before the response are ignored. A success shows "Sent" and empties the box. A 401 from the server shows "Not sent: HTTP 401" and keeps the text.

A test should pin down several things. A blank or whitespace message leaves no coroutine started and sets "Nothing to send". Clicks while `isSending` is true do not create a second request. Each routine outcome leaves `isSending` false with the matching status. The message is cleared only on success and only when it was not edited meanwhile.

@@ -3,7 +3,8 @@
  * camera, as a Trello card configured in FeedbackConfig. While the panel is selected the time
  * scale is 0; deselecting resumes play and clears the text. Each submission splits the message
  * into a title and a body, builds a multipart form and sends it in a coroutine hosted by the
- * injected Core.
+ * injected Core. A status line under the button shows whether the last submission is sending,
+ * was sent or failed; blank messages and clicks during a send are ignored.
  */
 using Discord;
 using ValroNex.Extensions;
@@ -27,6 +28,9 @@
         private GUIStyle guiStyle;
         private GUIStyle buttonStyle;
         private string message;
+        private string status = string.Empty;
+        private bool isSending = false;
+        private string sentMessage;
 
 #pragma warning disable 0649
         [Dependency]
@@ -83,6 +87,7 @@
 
             DrawText(origin);
             DrawNoteButton(origin);
+            DrawStatus(origin);
         }
 
         private Vector2 scroll;
@@ -123,6 +128,23 @@
             DrawButton(rect, "Note", () => TryToSendNote());
         }
 
+        private void DrawStatus(Rect origin)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return;
+            }
+
+            // The status line sits one row under the note button, at y + 3 × height, with the
+            // same width, so the same origin gives (50, 70, 100, 20).
+            Rect rect = origin;
+            rect.x -= rect.width;
+            rect.y += rect.height * 3f;
+            rect.width *= 2f;
+
+            GUI.Label(rect, status, guiStyle);
+        }
+
         private void DrawBugButton(Rect origin)
         {
             Rect rect = origin;
@@ -178,12 +200,40 @@
 
         private void TryToSendNote()
         {
+            if (CanSend() is false)
+            {
+                return;
+            }
+
             CreateTrelloCard(message);
         }
 
         private void TryToSendBug()
         {
+            if (CanSend() is false)
+            {
+                return;
+            }
+
             ReportIssue(message);
+        }
+
+        private bool CanSend()
+        {
+            // A click while a request is in flight would post a duplicate, and a blank message
+            // would post a card without a real title.
+            if (isSending)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                status = "Nothing to send";
+                return false;
+            }
+
+            return true;
         }
 
         public override void OnSelect()
@@ -196,6 +246,7 @@
             // Resuming always sets the time scale to 1, not to the value it had before OnSelect.
             Pause(false);
             message = string.Empty;
+            status = string.Empty;
         }
 
         private Texture2D MakeScreenshot()
@@ -333,7 +384,10 @@
         private void SendRequest(UnityWebRequest request)
         {
             // The coroutine runs on core, so the request keeps going over later frames after this
-            // method returns.
+            // method returns, even if the panel is deselected; it clears isSending when done.
+            isSending = true;
+            sentMessage = message;
+            status = "Sending...";
             core.StartCoroutine(SendRequest_Routine(request));
         }
 
@@ -346,6 +400,8 @@
             if (request.isNetworkError)
             {
                 Log.Error("NETWORK {0} ", request.error);
+                status = "Not sent: network error";
+                isSending = false;
                 request.Dispose();
                 yield break;
             }
@@ -353,12 +409,23 @@
             if (request.isHttpError)
             {
                 Log.Error("HTTP {0}", request.error);
+                status = $"Not sent: HTTP {request.responseCode}";
+                isSending = false;
                 request.Dispose();
                 yield break;
             }
 
             string result = request.downloadHandler.text;
             Log.Warning("CREATE {0} {1}", request.responseCode, result);
+            status = "Sent";
+            isSending = false;
+
+            // Text typed after the click is kept; only the message that was sent is cleared.
+            if (message == sentMessage)
+            {
+                message = string.Empty;
+            }
+
             request.Dispose();
         }
     }
